A score submission is given up on the first hiccup. If the connection drops once, or the server briefly answers 502, 503 or 504, the caller is told false straight away and the player's score is lost unless the game submits it again. We want these passing failures to be ridden out: the same score should be sent again, up to three tries in all, before failure is reported. The callback must still run only once, which means a false may arrive later than today. Every other non-200 status should still fail at once.

Today the command treats every failure alike. OnError goes straight to Fail and then Release, and the else branch in OnRequestComplete builds an error message, logs "Cannot Submit Scores!" and does the same. Nothing looks at whether the failure is likely to pass. A connection lost for a second therefore ends the submission just as firmly as a status saying the request itself is wrong.

The cost falls on the player. The score exists only as the value handed to this command, so once false is reported, whoever asked for the submission has to notice and ask again. The command is the natural place to try again, because it already holds the leaderboard id, the score and the callback, and it is already retained while a request is outstanding. Asking each caller to repeat the submission would spread the same rule around the game.

I split sending out of Execute. Execute still retains the command and logs once, then sets the attempt counter to zero and calls SendScore, which counts the attempt and builds and sends the request. Putting Retain outside the repeated part matters: one Retain is matched by one Release, however many attempts are needed. I build the request anew on each attempt instead of keeping the body in a field, since that leaves the existing request code as it is and adds no second piece of state. The score is an injected property that nothing here reassigns, so each attempt posts the same value.

Both failure paths ask TryResend first. It refuses once three attempts have been made; otherwise it logs a warning with the reason, sends again and returns true, and the handler returns without touching Fail or Release. Keeping Fail out of this is important, because Fail is what calls back false, and a caller must not hear false and then true for one submission. The order also holds if the rest service were to report an error before Send returns: the innermost handler settles the outcome, and the outer ones simply return.

Not every status deserves another try. I limit it to 502, 503 and 504, which usually mean that something in front of or around the service is unavailable for the moment. A 401 or a 400 would very likely give the same answer again, so those fail at once as now. I also leave out 500, since a server fault may well be caused by the request itself. The 304 case, which the existing comment calls a failure, keeps failing on the first answer.

Take a score of 300 where the server answers 503 and then 200. At present the 503 leads to one warning and false, and no second request is made. With the change the first answer leaves one attempt counted, the score is sent again, the 200 arrives and the callback gets true. If the connection fails each time, the present code reports false after one request; the new code reports false after the third. A 401 gives false after one request both ways.

There are two consequences to accept. A false can now take up to three requests to arrive, so a screen waiting on the callback may wait longer. Also, a transport error or a 504 does not prove that the score was never stored, so a repeated post could reach the server twice with the same player and value. That is probably harmless on a leaderboard, but it should be checked against how the service records scores. The attempts follow each other without a pause, which is why I keep the limit low.

SubmitScoreSignal is bound to this command in the SDK context, and that binding needs no change because the injected payload stays the same. Tests with a fake rest service should pin down 503 then 200, three transport errors in a row, and a single 401, checking the number of sends and that the callback and Release each happen exactly once. The comment at the top of the file has to describe the new rule too, since it now says that any transport error goes to Fail.

@@ -1,8 +1,10 @@
 /*
  * Posts one score for the current player to a leaderboard and reports the outcome through an
  * injected Action<bool>. The body is JSON holding the player's object id and the score value, and
- * the command stays retained until a callback runs. Only a 200 counts as success and calls back
- * true. Any other status, or a transport error, goes through Fail, which calls back false.
+ * the command stays retained until the outcome is settled. Only a 200 counts as success and calls
+ * back true. After a transport error or a 502, 503 or 504 the score is sent again, up to
+ * MaxAttempts tries in all. Any other status, or running out of tries, goes through Fail, which
+ * calls back false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
         [Inject]
         public Action<bool> callback { get; set; }
 
+        // The first try plus two more before the submission is reported as failed.
+        const int MaxAttempts = 3;
+
+        int attemptsMade;
+
         public override void Execute()
         {
             Retain();
             TTDebug.Log("[Leadeboard] Submitting Score");
+            attemptsMade = 0;
+            SendScore();
+        }
+
+        // Makes one attempt. The request is built anew each time.
+        void SendScore()
+        {
+            attemptsMade++;
             var characterStatusData = new Dictionary<string, object>();
             characterStatusData.Add("player", playerProfile.ObjectID);
             characterStatusData.Add("value", score);
@@ -69,6 +84,10 @@
             else
             {
                 var errorMessage = statusCode + "-" + responseText;
+                if (IsTemporaryFailure(statusCode) && TryResend(errorMessage))
+                {
+                    return;
+                }
                 TTDebug.LogWarning("[Leaderboard] Cannot Submit Scores! : " + errorMessage);
                 Fail();
             }
@@ -76,8 +95,32 @@
             Release();
         }
 
+        static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Returns true when another attempt was started. The command then stays retained, and that
+        // attempt's callback settles the outcome.
+        bool TryResend(string reason)
+        {
+            if (attemptsMade >= MaxAttempts)
+            {
+                return false;
+            }
+            TTDebug.LogWarning("[Leaderboard] Submit attempt " + attemptsMade + " failed, sending again : " + reason);
+            SendScore();
+            return true;
+        }
+
         void OnError(string errorMessage)
         {
+            if (TryResend(errorMessage))
+            {
+                return;
+            }
             // Fail calls back with false, and Release then ends the command that Execute retained.
             Fail();
             Release();
